When an item in a driver's Inputs, Outputs, InOuts, Parameters or CMZs collection is overwritten by index, the driver ignores it. The old item stays attached and still raises changes through the driver, while the new one is never attached and has no parent driver set, so edits to it go unnoticed.

A replaced item should be let go and its successor wired up as an added item is, with listeners told that the collection changed, as they are on removal. Storing null by index may then fail. Adding, removing, moving and clearing should behave as they do today.

The driver keeps the items of its five collections wired through one CollectionChanged handler per collection. The summary on the in/out handler states the limit outright: only Add and Remove are handled, and Replace, Move and Reset fall through without changing any subscription. For Move that is harmless, because the same items are still there afterwards. For Replace it is wrong, because one item leaves and another arrives in a single event, and neither half gets any attention.

An ObservableCollection raises Replace whenever somebody assigns through the indexer. Take Inputs holding item A at index 0, and then Inputs[0] = B. Under the present lines the Remove condition is false, so A keeps the driver's BridelorCreatorDriver_PropertyChanged handler, B never receives it, and no "Inputs" event goes out. A later edit to A is still passed on as if it belonged to the driver, while an edit to B reaches nobody who listens to the driver. B's ParentDriver also stays whatever it was before, probably null for a fresh item.

With Replace handled, the same assignment takes the driver's handler off A, puts it on B, sets B.ParentDriver to this driver and raises PropertyChanged with the name "Inputs". The sender of that event is the collection, just as it is when an item is removed, so a listener that already reacts to a removal needs nothing new. I want this in all five handlers, since the gap is identical in each, and fixing only one would leave the collections behaving differently for no reason a reader could guess.

I could instead widen the existing conditions so that Replace runs through both the Add and the Remove branch. That would work, but the new item would then be hooked before the old one is unhooked, and someone reading the handler would have to think through that overlap. A branch of its own states the order plainly: detach, attach, set the parent, announce. It also leaves the Add and Remove paths exactly as they are, which matters because BridelorDriverHelper fills all five collections with Add while it builds a driver.

The order pays off when an item is assigned over itself, for example Inputs[0] = Inputs[0]. The detach takes away the one subscription and the attach puts one back, so the item ends with a single handler and its edits are not reported twice. The index is safe to use as well: ObservableCollection raises the event after it has stored the new value, so the element at NewStartingIndex is already the replacement.

Reset is the other action that falls through, and I am leaving it alone on purpose. Clear raises it without OldItems, so the handler has nothing to detach from, and solving that would mean keeping a separate record of the attached items. That is a larger design choice than this gap calls for. The summary still has to change, though, because it would otherwise claim that Replace is ignored; it should now say why Move needs no work and why Reset is still skipped.

Two effects are worth knowing. Listeners get one collection-level event per replacement where they got none before, and setting ParentDriver may itself produce an item-level event first if that setter notifies, which still has to be checked. Storing null by index also passes silently today, whereas now it throws a NullReferenceException when the handler reaches for the missing item. Adding null probably fails the same way already, so I see no reason to tolerate it here. The old item keeps its ParentDriver value, because the removal path does not reset it either.

A test should run the same steps against each of the five collections: add A, assign B at index 0, and check that B.ParentDriver is the driver and that exactly one event named after the collection arrived with the collection as sender. Then change a property on A and expect silence, and change one on B and expect it to come through once. Assigning an item over itself and then editing it should also give a single notification, which pins down that the detach and the attach both happen.

@@ -26,8 +26,9 @@
     public class BridelorCreatorDriver : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keeps each in/out item wired to this driver. Only Add and Remove are handled; Replace,
-        /// Move and Reset fall through and change no subscriptions.
+        /// Keeps each in/out item wired to this driver. Add, Remove and Replace are handled. A Move
+        /// keeps the same items, so it needs no work. Reset falls through and changes no
+        /// subscriptions, because its event does not carry the items that were cleared.
         /// </summary>
         private void InOuts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -48,6 +49,16 @@
                 foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
                 this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("InOuts"));
             }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Assigning by index swaps one item for another. Detaching first keeps a single
+                // subscription when an item is assigned over itself.
+                foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.InOuts[e.NewStartingIndex].PropertyChanged += new PropertyChangedEventHandler(this.BridelorCreatorDriver_PropertyChanged);
+                this.InOuts[e.NewStartingIndex].ParentDriver = this;
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("InOuts"));
+            }
         }
 
         /// <summary>
@@ -67,6 +78,14 @@
                 foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
                 this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("CMZs"));
             }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.CMZs[e.NewStartingIndex].PropertyChanged += new PropertyChangedEventHandler(this.BridelorCreatorDriver_PropertyChanged);
+                this.CMZs[e.NewStartingIndex].ParentDriver = this;
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("CMZs"));
+            }
         }
 
 
@@ -88,6 +107,14 @@
                 foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
                 this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Parameters"));
             }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.Parameters[e.NewStartingIndex].PropertyChanged += new PropertyChangedEventHandler(this.BridelorCreatorDriver_PropertyChanged);
+                this.Parameters[e.NewStartingIndex].ParentDriver = this;
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Parameters"));
+            }
         }
 
         /// <summary>
@@ -106,6 +133,14 @@
                 foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
                 this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Outputs"));
             }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.Outputs[e.NewStartingIndex].PropertyChanged += new PropertyChangedEventHandler(this.BridelorCreatorDriver_PropertyChanged);
+                this.Outputs[e.NewStartingIndex].ParentDriver = this;
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Outputs"));
+            }
         }
 
         /// <summary>
@@ -122,6 +157,14 @@
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Inputs"));
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (INotifyPropertyChanged old in e.OldItems) old.PropertyChanged -= this.BridelorCreatorDriver_PropertyChanged;
+                this.Inputs[e.NewStartingIndex].PropertyChanged += new PropertyChangedEventHandler(this.BridelorCreatorDriver_PropertyChanged);
+                this.Inputs[e.NewStartingIndex].ParentDriver = this;
                 this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Inputs"));
             }
 
